When an open foreign payment order editor is given a different order, it keeps showing parts of the previous one. The accounts, bank and order group already looked up stay in place, the reporting check may use the wrong applicant account, and sections hidden for a SEPA order stay hidden for a non-SEPA one. Assigning another order should leave the editor looking as if it had just been opened for that order, including the current user settings and reporting threshold, and bound views should refresh. An order without an order group should simply have none instead of failing.

The HistoryItem setter does two things today: it stores the new item with Set and then calls InitFromModel. That is enough for the first order an editor shows. It is not enough for a second one, because nothing in the setter deals with what the editor has already collected for the first. The property is publicly settable and has no guard against being assigned twice, so the editor accepts another order and then presents a mixture of the two.

The most serious part is the lookups. The header comment says that the related accounts, the bank and the order group are fetched on first access and cached in fields. ForeignOrderGroup shows the pattern: it calls the service only while its field is null. With a first order whose HisGrp is 4, reading the property loads group 4. If an order with HisGrp 7 is then assigned, the field is no longer null, so the getter still returns group 4. Once the field is cleared on the change of order, the same read calls GetByPK with 7.

The applicant account matters even more, because InitFromModel passes AAccount to the reporting service together with DataStore.Model. With an account cached from the previous order, the query combines the new order with the old account, and HasReportingData can come out wrong. Clearing the field before InitFromModel runs makes that query fetch the account of the order now being shown.

The second leftover is the mode. InitFromModel installs SepaModus when the item is a SEPA item and otherwise leaves Modus alone. The constructor puts DefaultModus there once. So a SEPA order followed by a non-SEPA order leaves SepaModus in force, and that mode hides every section. After the change the default mode is installed again before InitFromModel runs, and only a SEPA item replaces it. The same sequence then ends with DefaultModus, and two SEPA orders in a row still end with SepaModus.

The third is the settings. The flags and the reporting threshold are read in the constructor only, and the comment there says a settings change does not reach an open editor. If a newly assigned order is to look like a freshly opened one, those values belong to the fresh start too. I do not want to react to settings changes in the middle of an order, since sections would appear or vanish while someone is reading; the change of order is a natural moment to pick them up.

I therefore let the constructor and the setter share one private method that reads the flags, installs the default mode and reads the threshold. Having a single place for this means the opening state and the restarted state cannot drift apart. The alternative is an else branch in InitFromModel that sets DefaultModus, but this would also replace the mode on the very first assignment, and a caller who has set Modus on a new editor would lose that choice for a non-SEPA order.

For the same reason the fresh start happens only when an item is already present and the incoming one is a different object. The first assignment goes through Set and InitFromModel exactly as now. Assigning the same object again also keeps its loaded data and merely repeats InitFromModel, as it does today. I compare references because a separate view model for the same stored order may well carry newer values, and loading afresh is the safe reading there.

The order of the steps deserves care. Applying the settings raises change notifications, and a view that reacts may read one of the lookups while HistoryItem still points at the previous order. If the fields were cleared first, such a read could fill them again with old data. So the settings come first and the clearing comes directly before Set. Clearing after Set would be wrong in the other direction, because whoever listens to the HistoryItem notification would still find the cached objects of the previous order.

Clearing the fields is silent, so a view bound directly to AAccount or ABank would not know that it has to read again. After InitFromModel I raise change notifications for the five lookups and for IsDebit, which is derived from the order as well. Doing this last means the title, the reporting flag and the mode already belong to the new order when listeners read the rest. The lookups themselves stay lazy; the notifications load only what somebody actually reads in response.

Those notifications make one existing weakness more pressing. ForeignOrderGroup reads HisGrp.Value without checking it, and its comment admits that an empty value throws InvalidOperationException. A listener that reads every announced property would run into this with any order that has no group. I add the HasValue condition to the getter, so such an order yields null. For an order with HisGrp 7 the service call is the same as before, and a caller reading the property for an ungrouped order gets null where it gets an exception now.

The threshold needs a small adjustment because its method can now run more than once. At present a missing text leaves minReport at its initial 0, which is only right while nothing has been read before. Suppose the text holds 12500 for the first order and is gone when the second arrives: under the present logic repeated as it stands, 12500 would survive, whereas a new editor would use 0. Setting 0 explicitly when the text is missing or cannot be parsed gives both the same result, and a single reading at construction still ends with the values it has now.

A fresh DefaultModus object also serves the view. According to the header the flags are copied from the per-user settings, and the mode is what a view most likely binds its sections to. If the mode instance stayed the same, a changed flag might not be noticed through it. Assigning a new instance goes through the Modus setter, so its change notification has a reason to fire even when one non-SEPA order follows another.

One thing remains to be checked outside this logic: whether the reporting command asks for its executability again by itself once the order has changed. The inputs it depends on are correct after the switch, and the command class probably relies on the usual requery, but I would confirm that in the running view before adding anything. The base InitFromModel is already called on each assignment today, so I expect it to cope with a second model, though that is an assumption too.

Tests should pin the sequences with stubbed services. A group of 4 followed by 7 must return the second group, and an order without HisGrp must return null. SEPA followed by non-SEPA must show the sections again, and the opposite order must hide them. The reporting query for the second order must receive the second applicant account. A flag changed between two orders must be picked up with the second, while assigning the same item twice must not repeat a lookup that has already succeeded.

@@ -5,8 +5,9 @@
  * switches to SepaModus for SEPA items. The constructor first copies per-user settings into
  * visibility flags, installs DefaultModus and reads the reporting threshold from a text entry.
  * Related accounts, the bank and the order group are fetched from services on first access and
- * cached in fields. The reporting command opens the reporting input and then checks again for
- * stored reporting data.
+ * cached in fields until a different order is assigned, which drops them and reads the settings
+ * and the threshold again. The reporting command opens the reporting input and then checks again
+ * for stored reporting data.
  */
 using System;
 using System.Linq;
@@ -219,8 +220,22 @@
             // value would throw when its Model is read.
             set
             {
+                // Only replacing one order by another starts over. The first assignment still finds
+                // the constructor's state, and the same item again keeps what is already loaded.
+                var isOtherOrder = historyItem != null && !ReferenceEquals(historyItem, value);
+                if (isOtherOrder)
+                {
+                    ApplyUserSettings();
+                    // Comes directly before the field changes, because the notifications raised
+                    // above may still make a view load data of the previous order.
+                    ResetRelatedData();
+                }
                 Set(ref historyItem, value, "HistoryItem");
                 InitFromModel(historyItem.Model);
+                if (isOtherOrder)
+                {
+                    RaiseRelatedDataChanged();
+                }
             }
         }
 
@@ -277,26 +292,33 @@
             foreignOrderGroupService = IoC.Get<IForeignOrderGroupService>();
             textService = IoC.Get<ITextService>();
 
+            ApplyUserSettings();
+        }
+
+        /// <summary>
+        /// Puts the visibility flags, the mode and the reporting threshold into the state of a newly
+        /// opened editor. Runs at construction and again when a different order is assigned.
+        /// </summary>
+        private void ApplyUserSettings()
+        {
             var settingsService = IoC.Get<ISettingsService>();
             var settings = settingsService.GetSettingsCurrentUser();
-            // These flags are read only at construction, so a settings change does not reach an
-            // open editor.
+            // A settings change reaches an open editor only together with a different order.
             IsOrderGrpVisible = settings.IsOrderGrpEnabled();
             IsBelegNrVisible = settings.IsBelegNrEnabled();
             MedaVisible = settings.IsMedaEnabled();
             ForeignCustomerIdVisible = settings.IsForeignCustomerIdEnabled();
 
-            // Must be set before a HistoryItem is assigned, since InitFromModel only replaces it
-            // for SEPA items.
+            // Must be set before InitFromModel runs, since that only replaces it for SEPA items. A
+            // new instance also lets a view read the forwarded flags again.
             Modus = new DefaultModus(this);
 
             var text = textService.GetByPK(MinReportTextKey);
-            if (text != null)
-            {
-                // If the text is missing, minReport keeps its initial 0. If parsing fails,
-                // TryParse writes 0 into it. Either way any non-negative amount then meets the
-                // threshold.
-                decimal.TryParse(text.TextValue, out minReport);
+            if (text == null || !decimal.TryParse(text.TextValue, out minReport))
+            {
+                // Without a readable text any non-negative amount meets the threshold. The explicit
+                // 0 also replaces a threshold that was read for a previous order.
+                minReport = 0.0m;
             }
         }
 
@@ -313,14 +335,14 @@
             base.InitFromModel(model);
             // The title joins the caption with the order's running number, separated by a space.
             DisplayName = string.Format("{0} {1}", Captions.AHis_Title, HistoryItem.HisLfd);
-            // AAccount is loaded lazily here, so this is the point where the applicant account is
-            // first fetched.
+            // AAccount is loaded lazily here, so this is usually the point where the applicant
+            // account of a newly assigned order is first fetched.
             HasReportingData = dataReportingService.GetByAzvHistOrder(DataStore.Model, AAccount).Count() > 0;
 
             //SEPA
             if (HistoryItem.IsSepa)
             {
-                // For non-SEPA items the mode installed earlier is kept unchanged.
+                // For non-SEPA items the mode installed by ApplyUserSettings is kept unchanged.
                 Modus = new SepaModus();
             }
         }
@@ -373,13 +395,13 @@
         }
 
         /// <summary>
-        /// Requires HisGrp to hold a value; reading Value of an empty nullable throws
-        /// InvalidOperationException.
+        /// Null for an order whose HisGrp holds no value, so it can be read for any order. A null
+        /// result is not cached.
         /// </summary>
         public IForeignOrderGroup ForeignOrderGroup
         {
             get {
-                if (foreignOrderGroup == null)
+                if (foreignOrderGroup == null && HistoryItem.HisGrp.HasValue)
                 {
                     foreignOrderGroup = foreignOrderGroupService.GetByPK(HistoryItem.HisGrp.Value);
                 }
@@ -408,6 +430,33 @@
         private IForeignOrderGroup foreignOrderGroup;
 
         /// <summary>
+        /// Forgets everything looked up for the order shown so far. The next read of each property
+        /// then uses the keys of the order assigned at that time.
+        /// </summary>
+        private void ResetRelatedData()
+        {
+            aAccount = null;
+            feesAccount = null;
+            aBank = null;
+            empAccount = null;
+            foreignOrderGroup = null;
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from the order but has no setter of its own.
+        /// Nothing is loaded here; a lookup runs only when a listener reads the property.
+        /// </summary>
+        private void RaiseRelatedDataChanged()
+        {
+            RaisePropertyChanged(() => AAccount);
+            RaisePropertyChanged(() => FeesAccount);
+            RaisePropertyChanged(() => ABank);
+            RaisePropertyChanged(() => IsDebit);
+            RaisePropertyChanged(() => EmpAccount);
+            RaisePropertyChanged(() => ForeignOrderGroup);
+        }
+
+        /// <summary>
         /// Hides every section, used for SEPA orders.
         /// </summary>
         private class SepaModus : IModus
